A setting value longer than 100 characters is bound with a declared length of 100, so only its first 100 characters reach the stored procedure and the caller is never told. A shortened configuration value can look valid and still be wrong. Let callers ask, when they build the command, for such a value to be refused with an argument error that states its length and the limit. Make the limit readable by callers too, so they can check input beforehand. Callers who do not ask for this must keep today's behaviour, including the shortened send.

The command accepts any string as the setting value and its constructor checks nothing. The only place where length matters is GetParameters, which binds SettingValue as DbType.String with size 100. In ADO.NET, the size of a variable-length parameter is the maximum amount of data to transmit, so a longer string is not an error on the client side. With the SQL Server provider, which the bracketed procedure name suggests is in use, the tail is simply left behind.

That is a poor outcome for an upsert of configuration. The row probably gets written, the call looks successful, and what is stored is a prefix of what was asked for. A cut-off path or delimited list may still look plausible, so the mistake would surface far from its cause. The SettingValue property, meanwhile, still holds the full string, so inspecting the command object gives no hint that less was sent.

I want the refusal to be something the caller requests. Throwing for every long value would be simpler, but somebody may be passing long strings today and living with the shortened result, and that has to keep working. So the constructor gets one more optional argument at the end, requireWholeSettingValue, defaulting to false. Existing positional and named calls keep their meaning in source. The constructor's compiled signature does change, so assemblies built against the old one need rebuilding, and any code that finds this constructor by reflection with an exact parameter list should be checked.

Raising the declared size is the other obvious route, and I reject it. The 100 presumably mirrors the procedure's own parameter, so a larger size here could just move the cut to the server. It would also change what is sent for callers who have asked for nothing. Whether the procedure really declares 100 is worth confirming, but this work does not depend on it: the client-side limit is real either way.

The check belongs in the constructor rather than in GetParameters. All the properties are get-only, so a value that fits at construction still fits when it is bound, and failing early puts the exception where the offending argument is supplied. It also means the flag need not be stored, because nothing later consults it. ArgumentException with the settingValue parameter name suits this, and System is already imported. The message carries the actual length and the limit but not the value itself, since configuration text may not belong in an error message.

The number 100 would now matter in two places, so I make it a public constant, SettingValueMaxLength, and use it for both the check and the parameter size. That keeps the two from drifting apart, and a form or import routine can read the limit before it builds a command. The unit agrees as well: string.Length counts UTF-16 code units, which is also how the size of a Unicode string parameter is measured.

Take a 120-character value. Under the present lines the constructor accepts it and the bind with size 100 lets only the first 100 characters through. Under the new lines the same call without the flag does exactly that, while with requireWholeSettingValue set to true the constructor throws and reports 120 against 100. A value of exactly 100 characters passes in both modes, because the comparison is strictly greater than. A null value also passes in both modes and still goes as a database NULL, since the lifted comparison on settingValue?.Length is false for null.

Tests should pin the boundary at 100 and 101 characters with the flag on, null with the flag on, and a 101-character value with the flag off, which must construct without complaint and keep its full text in the property. The exception's ParamName deserves an assertion too. The summary comment says every argument left out is sent as NULL, which would not be true of the new one, so it has to speak of the five procedure arguments only, and the header description should mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Wraps a call to the stored procedure [berk].[Upsert_KTAFeatureConfig], which takes an agency id,
  * a carrier product id, a KTA setting id, a setting value and a SupressOutput flag. The
- * constructor stores all five, each defaulting to null. GetParameters binds them with fixed types
- * and sizes, and ToString prints them as EXEC text in the same order.
+ * constructor stores all five, each defaulting to null, and can be asked to refuse a setting value
+ * that is too long to be sent whole. GetParameters binds the five with fixed types and sizes, and
+ * ToString prints them as EXEC text in the same order.
  */
 using Dapper;
 using System;
@@ -15,6 +16,12 @@
 {
     public class Upsert_KTAFeatureConfig_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Longest setting value, in characters, that is sent whole. It is also the declared length
+        /// of the SettingValue parameter, so anything beyond it does not reach the procedure.
+        /// </summary>
+        public const int SettingValueMaxLength = 100;
+
         public int? InsuranceAgencyId { get; }
 
         public int? CarrierProductId { get; }
@@ -27,11 +34,27 @@
 
 
         /// <summary>
-        /// Every argument is optional, and any left out is sent as a database NULL; the three ids
-        /// share one type, so swapped positional arguments still compile.
+        /// Every argument is optional. Any of the five procedure arguments left out is sent as a
+        /// database NULL; the three ids share one type, so swapped positional arguments still compile.
         /// </summary>
-        public Upsert_KTAFeatureConfig_Command(int? insuranceAgencyId = null, int? carrierProductId = null, int? kTASettingId = null, string settingValue = null, bool? supressOutput = null)
+        /// <param name="requireWholeSettingValue">
+        /// True to refuse a setting value longer than <see cref="SettingValueMaxLength"/>. When false,
+        /// such a value is accepted and only its leading characters are sent. This choice is not
+        /// passed to the procedure.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="requireWholeSettingValue"/> is true and the setting value is too long.
+        /// </exception>
+        public Upsert_KTAFeatureConfig_Command(int? insuranceAgencyId = null, int? carrierProductId = null, int? kTASettingId = null, string settingValue = null, bool? supressOutput = null, bool requireWholeSettingValue = false)
         {
+            // A null value has no length, so it is never refused here.
+            if (requireWholeSettingValue && settingValue?.Length > SettingValueMaxLength)
+            {
+                throw new ArgumentException(
+                    $"The setting value is {settingValue.Length} characters long, but at most {SettingValueMaxLength} can be sent.",
+                    nameof(settingValue));
+            }
+
             this.InsuranceAgencyId = insuranceAgencyId;
             this.CarrierProductId = carrierProductId;
             this.KTASettingId = kTASettingId;
@@ -45,8 +68,9 @@
             parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, size: 4);
             parameters.Add("CarrierProductId", this.CarrierProductId, DbType.Int32, size: 4);
             parameters.Add("KTASettingId", this.KTASettingId, DbType.Int32, size: 4);
-            // Sent as a Unicode String with a declared length of 100.
-            parameters.Add("SettingValue", this.SettingValue, DbType.String, size: 100);
+            // Sent as a Unicode String. A longer value only gets this far when the caller did not
+            // ask for it to be refused, and is then cut to the declared length.
+            parameters.Add("SettingValue", this.SettingValue, DbType.String, size: SettingValueMaxLength);
             // The nullable bool goes as a Boolean parameter, so null, true and false reach the
             // procedure as three distinct inputs.
             parameters.Add("SupressOutput", this.SupressOutput, DbType.Boolean, size: 1);
